The help-button test treats the Edge log as ready as soon as the file exists. The stub can create it before the URL is written, so the test sometimes sees an empty log and fails. If the stub never runs, the test ends with a bare FileNotFoundException instead of a clear assertion. The wait should last until the stub has actually written something, and a missing log should fail with a readable message.

Today Aiuto_apre_la_pagina_di_aiuto_in_edge clicks "aiuto" and then polls in a loop. It runs up to 100 times with a 100 ms sleep, and it stops as soon as `File.Exists(registro)` is true. Right after that it calls `File.ReadAllLines(registro)` and compares the result with the expected URL. The loop waits for the file to exist, not for its content. The button starts the browser stub through a process that the form does not wait for, so there is a window where msedge.log has been created but is still empty. If the loop looks in that window, it stops on the first true check and reads an empty array. `Assert.Equal` then fails with `{ url }` against `{}` even though the form behaved correctly. The other failure is worse. If the stub never writes the log at all, the loop runs out after about 10 s and `File.ReadAllLines` throws FileNotFoundException. That hides the real fact, which is that Edge was never launched.

I want the waiting itself to be correct. Polling longer or sleeping before the first check would not close the window. A helper that waits for usable lines does close it. It reads the file inside the loop and returns from the loop only once at least one line is present. It keeps the same 100 × 100 ms budget, so the test's worst-case duration does not change. I catch IOException around the read because the file can vanish or be held by the writer while a read is in progress. FileNotFoundException derives from IOException, so that race is covered too. When time runs out, an `Assert.True(File.Exists(file), ...)` with a message naming the file turns "stub never ran" into a readable failure. If the file exists but is still empty, the helper returns the empty array, and the caller's `Assert.Equal` shows exactly what was missing. The check stays as strict as before: the expected array is unchanged and compared in full.

Two examples. With the log created but not yet written on the first check, the present code reads `{}` and fails. The new code reads `{}`, sleeps, and on a later pass reads `{ "http://www.sviluppatore.example" }` and passes. With no log ever written, the present code throws FileNotFoundException after the loop. The new code fails on the assertion "Lo stub non ha scritto …/msedge.log".

One edge case remains. A read could catch a partially written line, giving a non-empty array with a truncated URL. The stub probably writes its single line in one go, so I do not wait for a trailing newline. Requiring one would rest on how the stub formats its output. If a truncated read ever happened, the equality assertion would still reject it rather than let it pass.

The comment about Process.Start returning without waiting moves to the helper's documentation, where the waiting now lives. The test body becomes a single assertion on the helper's result. Nothing else in the class depends on the old local `registro`, and the other tests read stub output synchronously through DnsDi, so they stay as they are.

@@ -53,6 +53,36 @@
             return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
         }
 
+        /// <summary>
+        /// Process.Start returns without waiting, so this polls up to 100 × 100 ms = 10 s until the
+        /// stub has written at least one line to the file, and returns its lines.
+        /// </summary>
+        private string[] AttendiRighe(string file)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (File.Exists(file))
+                {
+                    try
+                    {
+                        string[] righe = File.ReadAllLines(file);
+                        // The file can appear before the stub has written anything to it.
+                        if (righe.Length > 0)
+                        {
+                            return righe;
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // The file may vanish or still be held by the stub; try again.
+                    }
+                }
+                Thread.Sleep(100);
+            }
+            Assert.True(File.Exists(file), "Lo stub non ha scritto " + file);
+            return File.ReadAllLines(file);
+        }
+
         private void ScriviIp(params string[] campi)
         {
             // Exactly four values are expected, one per ip field.
@@ -92,14 +122,9 @@
         {
             Clic("aiuto");
 
-            string registro = Path.Combine(cartella, "msedge.log");
-            // Process.Start returns without waiting, so this polls up to 100 × 100 ms = 10 s for
-            // the log.
-            for (int i = 0; i < 100 && !File.Exists(registro); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.Equal(new[] { "http://www.sviluppatore.example" }, File.ReadAllLines(registro));
+            // Waiting for the content, not just the file, avoids reading the log before edge
+            // writes to it.
+            Assert.Equal(new[] { "http://www.sviluppatore.example" }, AttendiRighe(Path.Combine(cartella, "msedge.log")));
         }
 
         [Theory]
